A digivice whose starting pet name is left empty or blank in the inspector still goes through with the restart. The player can be charged, the active pet is saved as an empty name, and the training scene loads with no pet. Both restart paths should refuse such a name and leave the save and the player's money untouched.

Both `OnMouseDown` and `reverterPuttimon` write `nomePetInicial` straight into the `petAtivo` key, reset every stat and load `inTrainingPlains`. Nothing checks that the name is usable. If the field is left empty on a prefab, or holds only spaces, the save ends up with no pet to load. `jogoSalvo` is set to 1 anyway, so continuing the game would probably resume that broken state. `OnMouseDown` is worse: when `temQuePagar` is set, it deducts `preco` from `main.mainScript.dinheiro` before anything else, so the player pays for a restart that leaves them with no pet.

The check has to run before any side effect. In `OnMouseDown` that means before the payment block, not just before the `petAtivo` write. Otherwise the money is already gone when we refuse. In `reverterPuttimon` it fits into the existing early return next to the `EspecialEggLine` test. Both paths need the same rule, so I define it once in a small private helper, `petInicialValido`. It treats null, empty, and whitespace-only names as invalid, using `string.IsNullOrEmpty` plus a `Trim` length test. I do not trim the stored value itself. A valid name keeps being written exactly as configured, so existing saves and prefabs behave as before.

Take `temQuePagar` true, `preco` 600, `dinheiro` 1000 and `nomePetInicial` "". Today the click leaves `dinheiro` at 400, writes an empty `petAtivo`, sets `idade` 1, `level` 1 and the rest, sends the analytics event and loads the scene. With the check, the click returns at once: `dinheiro` stays 1000, no PlayerPrefs key is touched (not even the `dinheiro` seed), and no event is sent. With `nomePetInicial` "Puttimon", both paths run exactly as now. The inspector sets these names per prefab, and prefabs are picked by name elsewhere, probably all with a real pet name, so ordinary use does not change.

A test should cover a blank name (" ") and an empty one in both methods and assert that `petAtivo` and `dinheiro` are unchanged. It should also check that `reverterPuttimon` still returns early when `EspecialEggLine` is below 1, whatever the name is. The `reverterPuttimon` doc comment also has to say that it needs a name now.

@@ -37,6 +37,10 @@
 
 	void OnMouseDown()
 	{
+		// Without a starting pet there is nothing to restart into, so stop before charging.
+		if (!petInicialValido ())
+			return;
+
 		if(temQuePagar){
 			// When payment is required, the click stops here unless dinheiro covers preco. Only
 			// the in-memory main.mainScript.dinheiro is reduced.
@@ -101,12 +105,21 @@
 
 	
 	/// <summary>
-	/// Same reset without charging, only when EspecialEggLine is at least 1. Analytics still
-	/// reports preco.
+	/// True when nomePetInicial names a pet. An empty or blank name would leave petAtivo
+	/// without a pet to load, so both resets refuse it.
+	/// </summary>
+	bool petInicialValido()
+	{
+		return !string.IsNullOrEmpty (nomePetInicial) && nomePetInicial.Trim ().Length > 0;
+	}
+
+	/// <summary>
+	/// Same reset without charging, only when EspecialEggLine is at least 1 and nomePetInicial
+	/// is set. Analytics still reports preco.
 	/// </summary>
 	public void reverterPuttimon()
 	{
-		if (PlayerPrefs.GetInt ("EspecialEggLine") < 1)
+		if (PlayerPrefs.GetInt ("EspecialEggLine") < 1 || !petInicialValido ())
 			return;
 		
 		PlayerPrefs.SetString ("petAtivo", nomePetInicial);
